When create_plan_set runs into sheet numbers the project already uses, it still plans those numbers, so the set cannot be completed cleanly around existing sheets. Callers should be able to pass skip_used_numbers: true to have taken numbers passed over and the run continue with the next free one, in level order. Without that option, numbering must stay exactly as it is today.

The sheet number for each level is pure arithmetic today: prefix plus (start + i), where i is the level's position. Nothing in that step looks at the sheets already in the document. Revit wants sheet numbers to be unique, so a planned number that is already taken most likely gets refused when it is written, and the level behind it ends up without its sheet. The caller's only way round that is to find a free block of numbers by hand and move sheet_start or sheet_prefix there.

Take prefix "A", start 101 and three levels in a project that already has a sheet A102. The present expression gives A101, A102 and A103, so the second level is headed for a clash. With skip_used_numbers set to true, the new lines give A101, A103 and A104: the same three levels in the same order, each with a number nobody holds. With the option off, or in a project with no clash, both versions give A101, A102 and A103.

I make this opt-in because the unbroken run is something a caller may count on; a set that quietly shifts its numbers could break a drawing list that expects level three on A103. The router reaches this operation under create_plan_set, and a request that does not mention the option keeps its numbers. The alternative of retrying with a higher number when a level's write fails is worse: the numbers would be settled too late to be known in advance, whereas the plan list is meant to fix them first. So the choice belongs where that list is built, and the later loop can go on pairing levels with plan entries by index.

The existing numbers go into a set only when the option is on, so the default path does not collect sheets at all. I compare without regard to case: I have not confirmed how Revit treats "a102" beside "A102", and passing over one number too many costs less than a clash. The counter moves on for every candidate, while a number is kept only if it is free, so the loop stops once there is one number per level. Numbers within one run cannot repeat, since the counter only climbs. The comment beside the commit loop promises A101, A102 and A103 for three levels, which needs a qualifier once numbers can be passed over.

A test should pin the default first: with A102 taken and no option given, the planned numbers are still A101, A102, A103. With the option on, it should expect A101, A103, A104, and also cover a taken first number and two taken numbers in a row, for instance A101 and A102 giving A103 to A105. An existing "a102" should be passed over as well. Sheets under another prefix, such as S102, must have no effect on an "A" run.

@@ -41,6 +41,9 @@
             int scale = ParameterHelpers.GetInt(parameters, "scale", 0);
             string prefix = ParameterHelpers.GetString(parameters, "sheet_prefix", "A") ?? "A";
             int start = ParameterHelpers.GetInt(parameters, "sheet_start", 101);
+            // Opt-in: pass over numbers that sheets in the document already hold, so a set can be
+            // fitted around them. Off, the run is unbroken whether or not a number is taken.
+            bool skipUsedNumbers = ParameterHelpers.GetBool(parameters, "skip_used_numbers", false);
             string titleblock = ParameterHelpers.GetString(parameters, "titleblock", null);
             string templateName = ParameterHelpers.GetString(parameters, "apply_template", null);
 
@@ -91,11 +94,30 @@
             // every sheet.
             ElementId tbId = tb?.Id ?? ElementId.InvalidElementId;
 
-            // Deterministic sheet numbers: prefix + start, +1 per level
+            // Numbers to pass over; stays empty unless the caller asked for it. Case is ignored, so
+            // an existing "a102" also rules out "A102".
+            var usedNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (skipUsedNumbers)
+            {
+                foreach (ViewSheet existing in new FilteredElementCollector(doc)
+                    .OfClass(typeof(ViewSheet)).Cast<ViewSheet>())
+                    usedNumbers.Add(existing.SheetNumber);
+            }
+
+            // Deterministic sheet numbers: prefix + start, +1 per level, moving on past any number
+            // in usedNumbers until every level has one
+            var sheetNumbers = new List<string>();
+            for (int next = start; sheetNumbers.Count < levels.Count; next++)
+            {
+                string number = prefix + next.ToString();
+                if (!usedNumbers.Contains(number))
+                    sheetNumbers.Add(number);
+            }
+
             var plan = levels.Select((l, i) => new
             {
                 level = l.Name,
-                sheet_number = prefix + (start + i).ToString(),
+                sheet_number = sheetNumbers[i],
                 sheet_name = l.Name + (family == ViewFamily.CeilingPlan ? " - RCP" : " - Plan")
             }).ToList();
 
@@ -125,7 +147,7 @@
 
                 // The index i pairs each level with the plan entry at the same position. With
                 // prefix "A", start 101 and three levels, the sheets are numbered A101, A102 and
-                // A103.
+                // A103, unless skip_used_numbers passes over one that is already taken.
                 for (int i = 0; i < levels.Count; i++)
                 {
                     Level lvl = levels[i];
